The page header assumes that every page's box starts at (0, 0). When a page box has a different left or bottom edge, the "page n of" label, total count, version, divider, logo and user details land in the wrong place or off the page. The user details area also runs past the right edge on any page.

Place the whole header relative to the page's real edges and keep the user details area within its width, so long details wrap there. Omit them where the page ends before that area begins. Otherwise, pages starting at (0, 0) should look as they do now.

The header code treats the page box as if its lower left corner were always the canvas origin. Distances from the top are computed as pageSize.GetHeight() minus something, and distances from the left are bare numbers such as 3, 80, 84.5 and 120. Both are only right when the box starts at (0, 0). A page box is a full rectangle in iText, with its own left and bottom, and nothing in these lines takes either into account.

Take a box with left 50, bottom 100, width 595 and height 842. Its top edge is at 942 and its right edge at 645. The present label call right-aligns "page n of" at x = 80 and y = 842 - 50 = 792. On the page that is only 30 units in from the left edge and 150 units below the top, where the design wants 80 and 50.

The same box pushes the version text off the page altogether. MoveText gets 3 and 842 - 12 = 830, and x = 3 is 47 units to the left of where the page begins. The divider is drawn at x = 120 from 842 down to 752, so it starts 100 units below the top edge instead of touching it. Nothing fails; the header is simply misplaced or cut off.

With offsets measured from the real edges, the label ends at 50 + 80 = 130 on a height of 942 - 50 = 892, and the placeholder goes to 134.5 at that same height. The version text starts at (53, 930). The divider stands at 170 and runs from 942 to 852. Relative to the page these are exactly the distances the header already has on a page that starts at the origin.

The two layout rectangles have the same flaw, since both are built with a fixed bottom of 0 and a left that ignores the box. The one in HandleEvent is wrapped in the layout canvas that probably carries the logo, so shifting the rectangle should move the logo without touching the logo code. I still want to check that the logo table takes no absolute position of its own.

The user details rectangle has a second error that shows on ordinary pages. It starts 90 * PointToMillimeter from the left, but its width subtracts only 40 * PointToMillimeter from the page width. The area therefore ends 50 * PointToMillimeter beyond the right edge, and a long name or email can be laid out on space that does not exist. The other rectangle uses 40 in both places and ends exactly at the edge, so the 40 here looks like a copied leftover.

I put the arithmetic into three small helpers: FromLeft and FromTop for single coordinates, and AreaFromLeft for rectangles. AreaFromLeft takes one offset and uses it for both the start and the width, which makes the 90 against 40 mismatch impossible to write again. Repairing each expression on the spot would also work, but it would leave the same origin sum in half a dozen places, and that is how this slipped in.

Another route would be to apply a translation matrix to the PdfCanvas once and leave all the numbers alone. I decide against it. The canvas draws into the page's last content stream, and the handler is registered for the StartPdfPage event, so page content probably follows in the same stream. A translation would need to be saved and restored around several helpers, one of which releases the canvas. It would also leave layout objects believing in coordinates that differ from the real ones. Plain coordinates carry no such state.

The bare numbers change meaning from canvas coordinates to distances from an edge, so I give them names that say so. X keeps its name and its value of 80, but its comment currently describes a canvas coordinate and has to be corrected. The overview comment at the top should also state that the page box need not start at (0, 0), because that assumption is the root of the problem.

Fixing the width brings one new edge case. On a page narrower than 90 * PointToMillimeter the corrected width is zero or negative, and I do not want to hand the layout engine such a rectangle. There the area begins at or beyond the right edge, so whatever is drawn today already falls off the page. Returning early in that case loses nothing a reader could see. On a page only slightly wider than that, the table gets a very thin strip and probably wraps heavily, which is still better than running off the sheet.

For pages that start at the origin the results must not drift. GetLeft() is 0 and GetTop() equals the height there, so every point comes out with the same value as before. In AreaFromLeft I keep the subtraction in double and cast to float at the end, as the present expressions do, so the 40-unit area keeps its size too. The one intended difference is the narrower user details area, where long text wraps sooner.

Some neighbouring things I leave alone. The MoveTo(0, 0) before the version text paints nothing, so the origin does not matter to it. Page rotation is a separate question: GetLeft and GetTop describe the unrotated box, as the height does today, and turning the header on a rotated page is not what is being asked. The stroke color reset in the divider code also stays as it is.

Callers need no adjustment. The settings classes create the builder from a pdf builder and the header settings, register it for the page start event and call AddNumberOfPages; none of those signatures move. The shared placeholder is filled in its own coordinate space, so only the point where each page puts it changes, and the count still reaches every page.

A test should draw a header on a page whose box is offset, for instance left 50 and bottom 100, and compare text positions with the same page at the origin: each should differ by exactly 50 and 100. A box with a negative bottom is worth adding, because there the present height-based values land above the page. A second test should use a long email on an origin page and assert that no text goes past the right edge. A last one should take a very narrow page with user information switched on and check that the label, version and divider are still drawn.

@@ -2,8 +2,10 @@
  * Draws a header on pages when iText raises a page event: an optional company logo and user
  * details table, a vertical divider, the program version and a "page n of" label. The total page
  * count is not known while pages are drawn, so every page places the same placeholder form XObject
- * after the label, and AddNumberOfPages later writes the final count into it once. Helper methods
- * read pageSize, which HandleEvent sets for each page before calling them.
+ * after the label, and AddNumberOfPages later writes the final count into it once. Positions are
+ * offsets from the left and top edges of the page box, which need not start at (0, 0); FromLeft,
+ * FromTop and AreaFromLeft turn them into canvas coordinates. Helper methods read pageSize, which
+ * HandleEvent sets for each page before calling them.
  */
 using System.Linq;
 using FluentPDF.Common;
@@ -26,10 +28,52 @@
         #region constants
 
         /// <summary>
-        /// Right edge, in canvas coordinates, of the "page n of" label; the placeholder is drawn
-        /// just to its right at 84.5.
+        /// Distance from the left edge of the page to the right edge of the "page n of" label.
         /// </summary>
         private const float X = 80.0f;
+
+        /// <summary>
+        /// Distance from the left edge of the page to the page count placeholder, just to the
+        /// right of the label.
+        /// </summary>
+        private const float PlaceholderLeft = 84.5f;
+
+        /// <summary>
+        /// Distance from the top edge of the page down to the label and the placeholder.
+        /// </summary>
+        private const float PageOfTop = 50.0f;
+
+        /// <summary>
+        /// Distance from the left edge of the page to the program version.
+        /// </summary>
+        private const float VersionLeft = 3.0f;
+
+        /// <summary>
+        /// Distance from the top edge of the page down to the program version.
+        /// </summary>
+        private const float VersionTop = 12.0f;
+
+        /// <summary>
+        /// Distance from the left edge of the page to the vertical divider.
+        /// </summary>
+        private const float DividerLeft = 120.0f;
+
+        /// <summary>
+        /// Length of the vertical divider, measured down from the top edge of the page.
+        /// </summary>
+        private const float DividerLength = 90.0f;
+
+        /// <summary>
+        /// Start of the general layout area, from the left edge of the page, before it is
+        /// multiplied by PointToMillimeter.
+        /// </summary>
+        private const int LayoutAreaLeft = 40;
+
+        /// <summary>
+        /// Start of the user details area, from the left edge of the page, before it is
+        /// multiplied by PointToMillimeter.
+        /// </summary>
+        private const int UserInformationAreaLeft = 90;
 
         #endregion constants
 
@@ -90,9 +134,9 @@
             // Drawing goes into the page's last content stream, after the existing page content.
             var pdfCanvas = new PdfCanvas(page.GetLastContentStream(), page.GetResources(), pdfDoc);
 
-            // The layout area starts 40 * PointToMillimeter from the left edge and covers the full
-            // page height.
-            var rect = new Rectangle((float)(40 * Conversion.PointToMillimeter), 0, (float)(this.pageSize.GetWidth() - 40 * Conversion.PointToMillimeter), this.pageSize.GetHeight());
+            // The layout area starts 40 * PointToMillimeter from the left edge of the page, ends at
+            // its right edge and covers the full page height.
+            Rectangle rect = this.AreaFromLeft(LayoutAreaLeft);
 
             var canvas = new iText.Layout.Canvas(pdfCanvas, rect);
 
@@ -126,11 +170,13 @@
 
             var p = new Paragraph(string.Format("{0} {1} {2}", this.headerTranslation.GetPage(), pageNumber, this.headerTranslation.GetOf()));
 
-            // The label is right-aligned at X, 50 units below the page top, and the placeholder
-            // goes on the same height.
-            canvas.ShowTextAligned(p, X, this.pageSize.GetHeight() - 50, iText.Layout.Properties.TextAlignment.RIGHT);
-
-            pdfCanvas.AddXObjectAt(this.placeholder, 84.5f, this.pageSize.GetHeight() - 50);
+            // The label ends X units from the left edge of the page, 50 units below its top, and
+            // the placeholder goes on the same height.
+            float y = this.FromTop(PageOfTop);
+
+            canvas.ShowTextAligned(p, this.FromLeft(X), y, iText.Layout.Properties.TextAlignment.RIGHT);
+
+            pdfCanvas.AddXObjectAt(this.placeholder, this.FromLeft(PlaceholderLeft), y);
 
             pdfCanvas.Release();
         }
@@ -149,18 +195,51 @@
                      .BeginText()
                      .SetFontAndSize(Fonts.Regular, 8.0f)
                      .SetColor(Conversion.Color(Color.PribeDex), true)
-                     .MoveText(3, this.pageSize.GetHeight() - 12)
+                     .MoveText(this.FromLeft(VersionLeft), this.FromTop(VersionTop))
                      .ShowText(this.pdfBuilder.Settings.GetProgramVersion())
                      .EndText()
                      .RestoreState();
         }
 
+        /// <summary>
+        /// Canvas x coordinate that lies the given distance to the right of the page's left edge.
+        /// </summary>
+        private float FromLeft(float distance)
+        {
+            return this.pageSize.GetLeft() + distance;
+        }
+
+        /// <summary>
+        /// Canvas y coordinate that lies the given distance below the page's top edge.
+        /// </summary>
+        private float FromTop(float distance)
+        {
+            return this.pageSize.GetTop() - distance;
+        }
+
+        /// <summary>
+        /// Full-height area that starts distance * PointToMillimeter from the page's left edge and
+        /// ends at its right edge. The width is not positive when the page ends before the start.
+        /// </summary>
+        private Rectangle AreaFromLeft(int distance)
+        {
+            double offset = distance * Conversion.PointToMillimeter;
+
+            return new Rectangle(
+                (float)(this.pageSize.GetLeft() + offset),
+                this.pageSize.GetBottom(),
+                (float)(this.pageSize.GetWidth() - offset),
+                this.pageSize.GetHeight());
+        }
+
         private void AddLine(PdfCanvas pdfCanvas)
         {
-            // Vertical divider at x = 120, running from the top edge down 90 units, stroked after
-            // the stroke color is reset to CMYK black.
-            pdfCanvas.MoveTo(120, this.pageSize.GetHeight());
-            pdfCanvas.LineTo(120, (this.pageSize.GetHeight() - 90));
+            // Vertical divider 120 units from the left edge of the page, running from the top edge
+            // down 90 units, stroked after the stroke color is reset to CMYK black.
+            float x = this.FromLeft(DividerLeft);
+
+            pdfCanvas.MoveTo(x, this.FromTop(0));
+            pdfCanvas.LineTo(x, this.FromTop(DividerLength));
             pdfCanvas.ResetStrokeColorCmyk();
             pdfCanvas.Stroke();
         }
@@ -192,10 +271,19 @@
                 return;
             }
 
-            // A separate canvas starting 90 * PointToMillimeter from the left keeps this table
-            // clear of the logo; its rows pair an icon with the user's name, email and checked-by
-            // text.
-            var canvas = new iText.Layout.Canvas(pdfCanvas, new Rectangle((float)(90 * Conversion.PointToMillimeter), 0, (float)(this.pageSize.GetWidth() - 40 * Conversion.PointToMillimeter), this.pageSize.GetHeight()));
+            // A separate area starting 90 * PointToMillimeter from the left edge of the page keeps
+            // this table clear of the logo, and it ends at the right edge so that long text wraps
+            // there.
+            Rectangle area = this.AreaFromLeft(UserInformationAreaLeft);
+
+            // The page ends before the area starts, so nothing drawn there could be seen.
+            if (area.GetWidth() <= 0)
+            {
+                return;
+            }
+
+            // The rows pair an icon with the user's name, email and checked-by text.
+            var canvas = new iText.Layout.Canvas(pdfCanvas, area);
 
             ITableBuilder tableBuilder =
                     this.pdfBuilder.Add.Table().AddColumn().Width(-1).AddColumn().Width(-1).TextAlignment(HorizontalAlignment.Left).Build()
